When a command is typed with polar or relative input, such as "Move" followed by "@10<45", "r5<30" or the angle constraint "<45", pause-aware macro patterns fail to match. The command then resolves to nothing, or falls back to a less specific entry. A pause should accept these common point forms just as it already accepts "0,0" or "5", so the right icon is found however the user entered the point.

When no exact token sequence matches, Resolve falls back to PatternMatches. There, a "pause" or "multipause" in the pattern absorbs observed tokens for as long as they look like coordinates. Today "looks like a coordinate" means one of two things: the token contains a comma, or it parses as a floating-point number under the invariant culture. That covers "0,0", "w0,0", "@5,0" and plain distances like "5". It misses polar input. "10<45", "@10<45" and "r10<45" have no comma and are not numbers, and neither is the bare angle constraint "<45". Polar entry is the normal way to move or draw at an angle, so the gap is real.

Take an entry scripted as "_Move _Pause". MacroSyntax probably parses it to [move, pause]. Call Resolve("Move", ["@10<45"], false). Observed is [move, "@10<45"]. The literal "move" matches. The pause absorbs nothing because "@10<45" fails both checks. The pattern is then used up with pi at 2 while oi is still 1, so the match fails, nothing matches and Resolve returns null. With the new rule, the pause absorbs "@10<45", both sequences are fully consumed, and the entry is found. The same holds for "r5<30" and "<45". Input like ["copy"] is still rejected, because "copy" is no coordinate.

I want one named predicate for "is this a coordinate-like token" rather than a longer inline condition. The inline expression is already hard to read, and its number parse is needed twice. I will put the predicate next to Comparable, beside the other token helper, with a small number-parsing helper, and the loop in PatternMatches will call it. The predicate keeps the current two checks first, so every token accepted today is still accepted. Only then does it try the polar form. It drops one leading "@", "r"/"R" or "w"/"W". It splits on "<" and requires exactly two parts: an optional numeric distance and a numeric angle. A lone "<" gives two empty parts and is rejected because the angle is not a number. A word that happens to begin with "r" or "w", such as "rect", is rejected because what remains has no "<". Multiple "<" signs give more than two parts and are rejected.

One edge remains. Absorption is greedy. A pause followed by a literal pattern token that itself looks polar would swallow that literal. Numbers already behave this way, and literal polar tokens in macros are unlikely, so I accept it instead of adding backtracking. The comment above the loop describes the absorbed forms and needs updating to name the predicate and the polar example.

Tests should pin the new cases: Resolve("Move", ["@10<45"]) and ["<45"] against a [move, pause] entry now return that entry. A token like "rect" or "<" must still fail. The existing "0,0" and "5" behaviour must stay unchanged.

@@ -35,6 +35,19 @@
   /// Dropping enter tokens makes "move enter" compare equal to "move".
   /// </summary>
   private static string[] Comparable(IEnumerable<string> tokens) => tokens.Where(t => t != "enter" && t != "enterend").ToArray();
+  /// <summary>
+  /// True for point or distance input: anything with a comma ("0,0", "@5,0"), a plain number, or
+  /// polar input such as "10<45", "<45", "@10<45", "r10<45" or "w10<45".
+  /// </summary>
+  private static bool IsCoordinate(string token) {
+    if (token.Contains(',') || IsNumber(token)) return true;
+    var text = token;
+    if (text.Length > 0 && text[0] is '@' or 'r' or 'R' or 'w' or 'W') text = text.Substring(1);
+    var parts = text.Split('<');
+    return parts.Length == 2 && (parts[0].Length == 0 || IsNumber(parts[0])) && IsNumber(parts[1]);
+  }
+  private static bool IsNumber(string text) => double.TryParse(text, System.Globalization.NumberStyles.Float,
+    System.Globalization.CultureInfo.InvariantCulture, out _);
   public MacroEntry Resolve(string command, IEnumerable<string> input, bool modern, string geometry = null) {
     var observed = Comparable(new[] { command.ToLowerInvariant() }.Concat(input));
     var candidates = ForGeometry(Candidates(command, modern), geometry).Where(e => !e.Repeats).ToArray();
@@ -118,11 +131,10 @@
     while (pi < pattern.Length && oi < observed.Length) {
       if (pattern[pi] is "pause" or "multipause") {
         pi++;
-        // A pause absorbs zero or more coordinate-like tokens. For pattern [move, pause, pause]
-        // and observed [move, "0,0", "5"], the first pause absorbs both values, and the trailing
-        // pause is skipped below.
-        while (oi < observed.Length && (observed[oi].Contains(',') || double.TryParse(observed[oi], System.Globalization.NumberStyles.Float,
-          System.Globalization.CultureInfo.InvariantCulture, out _))) oi++;
+        // A pause absorbs zero or more coordinate-like tokens (see IsCoordinate). For pattern
+        // [move, pause, pause] and observed [move, "0,0", "5"], the first pause absorbs both values,
+        // and the trailing pause is skipped below; polar input like "@10<45" is absorbed the same way.
+        while (oi < observed.Length && IsCoordinate(observed[oi])) oi++;
       } else if (pattern[pi] == observed[oi]) {
         pi++; oi++;
       } else return false;
